The rewarded video test only tries leaving a video early on the unit that pays credits. A daily bonus video left early that still brought the hourly bonus forward would pass unnoticed, as would a unit granting the other's reward. Both units should be held to their own reward, and only when watched to the end.

The test claims that a rewarded video pays only when watched to the end, and as its ad unit rewards. With `WatchedToEnd` false it shows only `units[0]`, then compares credits. `units[1]`, the daily bonus unit, is shown only once watching is back on, so the "only when watched" half is never checked for it. The "as its ad unit rewards" half is also one-sided: after `units[0]` nothing looks at `LastCollection`, and after `units[1]` nothing looks at the credits.

Take a listener that resets the hourly bonus whenever the daily bonus video closes. Leaving it early would move `LastCollection` back about 3597 seconds. The present lines never leave that unit early, so they pass. With both units shown under `WatchedToEnd` false and `LastCollection` set to now beforehand, the age comes out near 3598 seconds, outside a range of 0 to 60, and the test fails. Likewise, if the daily bonus unit also paid 1,000 credits, the balance would end at `credits + 2000`. Today that goes unseen, while a second comparison with `credits + 1000` catches it.

I keep this in the same test because the loading, the saved balance and the `finally` that restores `WatchedToEnd` are already there. A separate test would repeat that setup. I name the two units explicitly rather than walking the whole array, since the configuration may hold units that the lobby placement does not load. The age is checked as a range rather than for an exact date, because the stored date may well lose precision and the later check already works with a range. Sixty seconds leaves room for a slow run and stays far from the hour's shift.

The watched showing of `units[1]` now follows an early exit from the same unit, so it relies on the unit loading again once closed. The test already relies on that for `units[0]`, and it probably holds for both. The existing checks all stay, including the 3590 to 3600 second range for the watched daily bonus video.

@@ -377,26 +377,35 @@
             AdManager.Instance.MoPubListener.LoadRewardedVideos("lobby");
             Do("wait 1");
             double credits = user.Credits;
+            // Left before the end, neither the credits unit nor the daily bonus unit rewards anything.
+            user.LastCollection = DateTime.Now;
             MoPubAndroid.WatchedToEnd = false;
             try
             {
-                AdManager.Instance.MoPubListener.ShowRewardedVideo("lobby", units[0]);
-                Do("wait 1");
+                foreach (string unit in new[] { units[0], units[1] })
+                {
+                    AdManager.Instance.MoPubListener.ShowRewardedVideo("lobby", unit);
+                    Do("wait 1");
+                }
             }
             finally
             {
                 MoPubAndroid.WatchedToEnd = true;
             }
             Assert.Equal(credits, user.Credits);
+            Assert.InRange((DateTime.Now - user.LastCollection).TotalSeconds, 0, 60);
             // Closed, the unit loads again; watched, it pays its credits.
             AdManager.Instance.MoPubListener.ShowRewardedVideo("lobby", units[0]);
             Do("wait 1");
             Assert.Equal(credits + 1000, user.Credits);
-            // The daily bonus unit makes the hourly bonus due three seconds later.
+            // The hourly bonus is not its reward.
+            Assert.InRange((DateTime.Now - user.LastCollection).TotalSeconds, 0, 60);
+            // The daily bonus unit makes the hourly bonus due three seconds later, and pays no credits.
             user.LastCollection = DateTime.Now;
             AdManager.Instance.MoPubListener.ShowRewardedVideo("lobby", units[1]);
             Do("wait 1");
             Assert.InRange((DateTime.Now - user.LastCollection).TotalSeconds, 3590, 3600);
+            Assert.Equal(credits + 1000, user.Credits);
         });
     }
 
